The tower countdown looks the same with five minutes left as with five seconds left, so a player busy fighting gets no cue that the run is about to end. The time should turn amber once a minute or less remains and red for the last ten seconds, zero included. Above a minute it keeps the colour it has in the layout. A time that has been frozen must come back in the colour it had when it stopped, even after the panel is hidden and shown again. The time text itself must not change.

While it is running, the countdown reaches the label only through setLbtime. The timer hands it the remaining count, and it writes GameDefine.ConvertSecsToTime(count) into m_timeleft.text. Nothing else about the label depends on the count, so urgency is only readable by someone who actually reads the digits. During a fight that is the last thing a player does, and the number sits there looking calm until it is gone.

The count is already in the right place as a plain integer, so the natural spot for the cue is right after the text is written. I do not want to parse the formatted text back into seconds. The format belongs to GameDefine, and a colour that depends on its punctuation would break as soon as somebody reworded it.

I considered comparing end_time with Time.time each time a colour is needed. That would give a second opinion about the remaining time, which could differ from the printed number by a second at the boundary, and it would go on shrinking after the countdown is frozen. Using the count that produced the text means the digits and their colour always describe the same moment.

Two steps seem enough: amber from sixty down, red from ten down. Both bounds are inclusive, so the change lands on the round numbers a player would expect. The thresholds and the two tints become named members at the top of the class, because they are exactly the things somebody will want to tune, and digging them out of a condition would be a nuisance.

For anything above sixty the label has to look as it does today. I don't know from the code which colour the layout gives alonetime, and hard-coding white would be a guess that might quietly restyle it. So OnStart reads the label's own colour as soon as it has fetched it, before any tint can have been applied, and that value is what the calm state goes back to.

Alpha deserves a little care. If the layout makes this label slightly transparent, a fully opaque red would change more than the hue. The new method therefore takes red, green and blue from the tint and always puts the layout alpha back before assigning. It does nothing for a fade that animates the label's own alpha, but such a fade would probably act on a parent panel instead.

The frozen time is the part that is easy to miss. destroyTime copies the label text into the static leftTime, and OnShow writes that text back in its else branch. If only setLbtime knew about colour, a run stopped at eight seconds would be red on screen, and then a panel built afresh would show the same eight seconds in the layout colour. The state that is kept has to include enough to rebuild the colour too.

I keep the count and not the colour for that purpose. A stored Color would carry the alpha of whichever label it came from, and would bypass the thresholds. A stored count goes through the same method as a live one, so there is one rule for both. It is private and static, next to leftTime, since the two are always written together.

There is a trap in making the last count static and updating it on every tick. A later panel might be frozen before it has received any count at all, and it would then pair its own label text with a number left over from an earlier run. So the count currently on the label is an instance field, reset to NO_COUNT in OnStart, and only destroyTime copies it into the static one. NO_COUNT is negative, and a negative count selects the layout colour.

The restoring branch has to update the instance field as well. Suppose a frozen time is restored on a new panel and destroyTime is then called again: the text is copied from the label once more, and the count copied beside it must belong to that text. Letting the colour method record the count it is given covers this without a separate assignment in each caller.

With concrete values, take a callback with count 45. Under the present lines the label gets the text for 45 and keeps whatever colour it has. Under the new ones the text is identical, 45 is above ten and not above sixty, and the label turns amber. With count 8 the text is again the same and the label is red. If destroyTime follows, leftTime holds that text and leftCount holds 8, so the restoring branch of OnShow produces the same red digits.

A restart after a warning needs no special handling. If the label is still red from an old run and a new countdown begins, it carries the old text and the old colour together until the first callback, and a count such as 300 then replaces the text and returns the layout colour. A run that is shorter than a minute from the outset simply starts amber, or red if it has ten seconds or less, which is truthful.

Callers keep what they have. The server handler that assigns end_time and the display code that calls setTimeCountShow use members whose names and signatures stay put, and setLbtime still matches the timer's callback. The one thing I would check in the running game is whether ConvertSecsToTime embeds colour codes in its string, since those would probably win over the label colour. I expect it returns plain digits.

A test should pin the boundaries: 61 gives the layout colour, 60 and 11 give amber, 10 and 0 give red, and a count of 61 after a red one gives the layout colour back. It should also freeze at 8, show a fresh panel and expect both the old text and red, then freeze a panel that never received a count and expect the layout colour on restore. A half-transparent label is worth one case, to show that its alpha survives both tints.

@@ -3,7 +3,8 @@
  * screen. The static fields keep countdown and level state when the panel is hidden and shown
  * again. timeLeft starts a TimerManager countdown named "WorldTowerTime" that feeds setLbtime, and
  * destroyTime freezes the current label text into leftTime. OnShow then either restarts the
- * countdown or restores the frozen text. setLevelShow builds the level from digit sprites, tweens
+ * countdown or restores the frozen text. The label turns amber and then red as the count runs out,
+ * and a frozen time keeps its colour. setLevelShow builds the level from digit sprites, tweens
  * the banner to the midpoint of its path, and after a delay tweens it on to EndPos.
  */
 using UnityEngine;
@@ -27,7 +28,41 @@
 
 	public static string leftTime = string.Empty;
 
+	/// <summary>
+	/// At or below this count the time is drawn in WarnColor.
+	/// </summary>
+	private const int WARN_SECONDS = 60;
+
+	/// <summary>
+	/// At or below this count the time is drawn in DangerColor.
+	/// </summary>
+	private const int DANGER_SECONDS = 10;
+
+	/// <summary>
+	/// Stands for a label that has not received any count yet; it keeps the layout colour.
+	/// </summary>
+	private const int NO_COUNT = -1;
+
+	private static readonly Color WarnColor = new Color(1f, 0.75f, 0.2f);
+
+	private static readonly Color DangerColor = new Color(1f, 0.25f, 0.2f);
+
+	/// <summary>
+	/// Count that belongs to the frozen text in leftTime; both are written by destroyTime.
+	/// </summary>
+	private static int leftCount = WorldTowerTimePanel.NO_COUNT;
+
 	private UILabel m_timeleft;
+
+	/// <summary>
+	/// Colour of the time label in the layout, used while there is plenty of time.
+	/// </summary>
+	private Color m_timeColor = Color.white;
+
+	/// <summary>
+	/// Count that belongs to the text now on the time label.
+	/// </summary>
+	private int m_shownCount = WorldTowerTimePanel.NO_COUNT;
 
 	private UILabel m_level;
 
@@ -54,6 +89,9 @@
 	public override void OnStart()
 	{
 		this.m_timeleft = base.GetChild<UILabel>("TimeLeft/alonetime");
+		// Read before any tint is applied, so the label can always return to its layout colour.
+		this.m_timeColor = this.m_timeleft.color;
+		this.m_shownCount = WorldTowerTimePanel.NO_COUNT;
 		this.timeObj = base.GetChild("TimeLeft");
 		this.bgObj = base.GetChild("back");
 		this.m_level = base.GetChild<UILabel>("back/level");
@@ -68,6 +106,28 @@
 		// Timer callback: formats the remaining count it receives through
 		// GameDefine.ConvertSecsToTime.
 		this.m_timeleft.text = GameDefine.ConvertSecsToTime(count);
+		this.setTimeColor(count);
+	}
+
+	/// <summary>
+	/// Tints the time label for the given count and remembers the count for destroyTime.
+	/// </summary>
+	private void setTimeColor(int count)
+	{
+		this.m_shownCount = count;
+		Color color = this.m_timeColor;
+		// A negative count (NO_COUNT) falls through both checks and keeps the layout colour.
+		if (count >= 0 && count <= WorldTowerTimePanel.DANGER_SECONDS)
+		{
+			color = WorldTowerTimePanel.DangerColor;
+		}
+		else if (count >= 0 && count <= WorldTowerTimePanel.WARN_SECONDS)
+		{
+			color = WorldTowerTimePanel.WarnColor;
+		}
+		// Only the hue changes; the transparency set in the layout stays.
+		color.a = this.m_timeColor.a;
+		this.m_timeleft.color = color;
 	}
 
 	public void timeLeft()
@@ -94,6 +154,8 @@
 		// The text is copied before the timer is destroyed, so a later OnShow can show this frozen
 		// value.
 		WorldTowerTimePanel.leftTime = this.m_timeleft.text;
+		// The matching count goes with it, so the frozen value also gets its colour back.
+		WorldTowerTimePanel.leftCount = this.m_shownCount;
 		TimerManager.DestroyTimer("WorldTowerTime");
 	}
 
@@ -312,6 +374,7 @@
 		else
 		{
 			this.m_timeleft.text = WorldTowerTimePanel.leftTime;
+			this.setTimeColor(WorldTowerTimePanel.leftCount);
 		}
 		this.m_level.text = TextManager.GetString("UIWorldTower013", new object[]
 		{
